When an MP4 track declares a timescale of 0, converting its samples to media frames goes wrong in a confusing way. Depending on the runtime, a frame either gets a meaningless time or the conversion stops with an out-of-range date error that says nothing about the file. Requesting frames from such a track should fail on the very first sample with an error that says the media data is invalid and names the track's format and the timescale. Tracks without samples, and all tracks with a usable timescale, must behave as they do today.

The time of a sample is the base time plus an offset, and GetTimeOffset works that offset out by dividing TicksOffset by Timescale as a double, multiplying by TimeSpan.TicksPerSecond, rounding, and casting to long. That is right for any positive timescale. It has no answer for 0, and nothing in the method notices that case.

The value is not under the program's control. The collection is built with the Timescale read from the track's media header box, so a damaged or badly written file can probably deliver a 0 here. Whether the box parser already rejects it still has to be checked, but this is the place where the number is used as a divisor, so this is where the missing case matters.

The cause of the confusing symptom is that the division is done in floating point. An integer division by zero would throw, but a double division does not. A sample at tick 0 gives 0 / 0, which is NaN, and a sample at tick 3003 gives positive infinity. Math.Round passes both through, and the cast to long then has no meaningful value to produce. Older .NET runtimes on x64 typically yield long.MinValue for both, while newer ones saturate, giving 0 for NaN and long.MaxValue for infinity.

So the same file behaves differently by platform. With long.MinValue, adding the offset to the base time throws ArgumentOutOfRangeException on the first sample, with a text about an unrepresentable date. With saturation, the sample at tick 0 quietly gets the base time and looks fine, and the one at tick 3003 throws the same date error. Neither outcome points at the track. With the check in place, both ticks end in an InvalidDataException that names the major format, the timescale of 0 and the tick of the sample. For tick 3003 at timescale 90000 nothing changes: the quotient times the ticks per second is about 333666.67, and it still rounds to 333667.

I considered rejecting 0 in the constructor, which is the earliest point. That goes too far. EndTicksOffset is read from these collections separately from the frames, and a track with no samples never divides by its timescale at all. A file with an empty track and a 0 in its header can be harmless today, and refusing to construct the collection would turn it into a failure. The constructor therefore keeps accepting the value, and its parameter description says what 0 leads to.

Checking at the top of ToMediaFrames has the same drawback. It cannot tell an empty track from a full one without starting to enumerate Samples, and that could trigger reading that is now deferred. Putting the check in GetTimeOffset keeps the empty case working. Because Timescale is the same for every sample, the first sample always fails, so no caller can receive a few plausible frames before the error appears.

Replacing 0 with a default such as 1 is another way out, but it would invent a time base the file does not state, and every frame time would be a guess. I also see no reason to let a lone sample at tick 0 through as a special case. It would bring back the behaviour where the first frame looks valid and the second one breaks. InvalidDataException fits because the fault lies in the media content and not in an argument the caller chose. It lives in System.IO, so I import that namespace explicitly.

The conversion is lazy, and that has a consequence worth writing down: the call to ToMediaFrames itself still returns normally, and the exception comes when the first frame is requested. The comment about lazy evaluation should say so, and the method's documentation should list the exception. Timescale has no description at present, so it gets one that states its unit and the meaning of 0. A caller that catches ArgumentOutOfRangeException for this situation would notice the new type; I think that is unlikely, but a quick search is worthwhile.

Tests should pin down four things. A collection with timescale 0 and no samples enumerates to nothing. With timescale 0 and one sample, ToMediaFrames returns without throwing and taking the first frame throws InvalidDataException. That holds for a sample at tick 0 as well as one at tick 3003, since those two take different paths through the floating-point arithmetic. Finally, tick 3003 at timescale 90000 still lands 333667 TimeSpan ticks after the base time.

@@ -1,3 +1,4 @@
+using System.IO;
 using Telvonex.MediaStreaming.Codecs;
 
 namespace Telvonex.MediaStreaming.Containers.Mp4.Private;
@@ -11,7 +12,10 @@
     /// <param name="samples">Current sample collection.</param>
     /// <param name="endTicksOffset">Ticks for end of assets, or in other words, total number of ticks in stream.</param>
     /// <param name="majorFormat">The major decoder format.</param>
-    /// <param name="timescale">Number of ticks per second.</param>
+    /// <param name="timescale">
+    /// Number of ticks per second. A value of 0 is accepted here, because a track without samples never needs it,
+    /// but no sample can be converted to a <see cref="MediaFrame"/> then.
+    /// </param>
     public SampleDataCollection(IEnumerable<SampleData> samples, uint endTicksOffset, MajorFormat majorFormat, uint timescale)
     {
         Samples = samples;
@@ -36,14 +40,23 @@
     /// </value>
     public MajorFormat MajorFormat { get; }
 
+    /// <summary>Gets the timescale of the track.</summary>
+    /// <value>
+    /// Number of ticks per second, as declared by the media. It is 0 only for invalid media, in which case
+    /// tick offsets have no corresponding time.
+    /// </value>
     public uint Timescale { get; }
 
     /// <summary>Converts the current sample collection to an IEnumerable <see cref="MediaFrame"/>.</summary>
     /// <param name="baseTime">The base time, all date times will be calculated from this base time.</param>
     /// <returns>Returns current instance as <see cref="MediaFrame"/>.</returns>
+    /// <exception cref="InvalidDataException">
+    /// Thrown during enumeration, on the first sample, when <see cref="Timescale"/> is 0.
+    /// </exception>
     public IEnumerable<MediaFrame> ToMediaFrames(DateTime baseTime)
     {
-        // Evaluated lazily, so every enumeration builds new MediaFrame objects.
+        // Evaluated lazily, so every enumeration builds new MediaFrame objects. For the same reason
+        // an invalid timescale is reported when the first frame is requested, not by this call.
         return Samples.Select(data => ToMediaFrame(data, baseTime));
     }
 
@@ -65,8 +78,20 @@
 
     private DateTime GetStartTime(DateTime baseTime, SampleData sampleData) => baseTime + GetTimeOffset(sampleData);
 
+    /// <summary>Gets the time between the start of the track and the given sample.</summary>
+    /// <param name="sampleData">The sample data.</param>
+    /// <returns>Time offset of the sample.</returns>
+    /// <exception cref="InvalidDataException">Thrown when <see cref="Timescale"/> is 0.</exception>
     private TimeSpan GetTimeOffset(SampleData sampleData)
     {
+        // The floating point division below does not throw for 0. It gives NaN or infinity, and casting
+        // those to long has a different result depending on the runtime.
+        if (Timescale == 0)
+        {
+            throw new InvalidDataException(
+                $"The {MajorFormat} track has a timescale of 0, so the time of its sample at tick {sampleData.TicksOffset} cannot be calculated.");
+        }
+
         // Converts track ticks to TimeSpan ticks and rounds to the nearest one. For example, tick
         // 3003 at timescale 90000 gives 0.0333667 s, which is 333667 TimeSpan ticks.
         return TimeSpan.FromTicks((long)Math.Round(sampleData.TicksOffset / (double)Timescale * TimeSpan.TicksPerSecond));
